In the dialog for adding a log filter, switching the filter type to IP address or API action overwrites whatever sample text the user has typed for trying out the regular expression. Someone who pastes their own address, looks at the other type and comes back has to type it again.

While the dialog is open, each filter type should keep the sample the user entered for it and show it again when that type is reselected. Types without user text should behave as they do now. Emptying the box and switching away should bring the built-in sample back on return.

The `FilterType` setter stores the new type in `Settings` and then runs a switch that assigns a fixed string to `CheckRegexText`: `192.168.1.1` for `IpAddress` and `SHGetLineIndexFromSelection` for `ApiAction`. Any other type leaves the text alone. The setter never looks at what `CheckRegexText` held before, so user input is treated exactly like a built-in sample and is lost.

The sample has to be saved before `Settings.FilterType` takes the new value, because that property is the only record of which type the text belongs to. I therefore save first, assign the type second, and then choose the text to show. A dictionary keyed by `LoggerFilterType` holds the typed texts. The alternative of replacing the text only when it still equals a built-in sample would be smaller, but it would carry a typed IP address over into the `ApiAction` test, where it makes little sense.

I don't want to store every text on the way out, only text the user has changed. The constructor puts `192.168.1.1` in the box whatever type the new `LoggerFilterSettings` starts with. If that type happened to be `ApiAction`, blind saving would file the address as its sample, and the API name would not appear on return. Similarly, a type without a built-in sample shows text inherited from the previous type, which the user never entered for it. So I keep `suppliedSampleText`, the text the dialog itself last put in the box, and save only when `CheckRegexText` differs from it. The constructor has to set it as well as the setter.

Take a dialog on `IpAddress` where the user types `10.0.0.7`, switches to `ApiAction` and goes back. Under the present lines the box shows `SHGetLineIndexFromSelection` and then `192.168.1.1`. Under the new lines the first switch files `10.0.0.7` under `IpAddress` and still shows `SHGetLineIndexFromSelection`. Since that text is untouched, nothing is filed for `ApiAction`, and the second switch shows `10.0.0.7`. If the user types nothing at all, the same two switches give the same two built-in texts as today.

Reselecting a type is today also the way to get the built-in sample back, and remembering text would take that away. An emptied box therefore drops the stored entry instead of storing an empty string. If the user clears `10.0.0.7` and switches to `ApiAction` and back, the box shows `192.168.1.1`. For a type with no built-in sample, an emptied box means there is nothing to restore, so on return it simply keeps the text that is current then, as it does now.

One more case changes: assigning the type that is already selected. Today that resets a typed sample to the built-in one; with this approach the text is filed and read back under the same type, so it stays. That fits the purpose, since nothing has really been switched. The test result is still cleared and `UpdateValues` still runs after the text is chosen, so the box and the result refresh as before.

The memory lives in the window instance and ends with it. `LogSettingsView` creates a window and takes the finished filter from `Settings`, and the sample text is not written there, so the stored filter is unaffected. The sample box is probably bound two-way to `CheckRegexText`. It should be checked that a typed text reaches the property before the type selection does, which the usual update on lost focus would ensure.

A test can drive the properties directly on a UI thread. It should pin down the round trip with `10.0.0.7`, separate texts for `IpAddress` and `ApiAction`, and the built-in samples when nothing is typed. It should also cover the return of the built-in sample after the box is emptied, and the starting text not being filed under the initial type. Setting the same type twice should keep the typed text and leave `ResultRegexText` empty.

@@ -5,6 +5,7 @@
  * UpdateValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -17,12 +18,19 @@
 
         public LoggerFilterSettings Settings { get; set; }
 
+        // Sample texts typed by the user, kept per filter type while the window is open.
+        private readonly Dictionary<LoggerFilterType, String> typedSampleTexts = new Dictionary<LoggerFilterType, String>();
+
+        // The sample text that the dialog itself last put in the box.
+        private String suppliedSampleText;
+
         
 
         public LogSettingsFilterAddView() {
             // Set before InitializeComponent so that the first binding pass already shows the
             // sample.
             CheckRegexText = "192.168.1.1";
+            suppliedSampleText = CheckRegexText;
             Settings = new LoggerFilterSettings();
             InitializeComponent();
             this.DataContext = this;
@@ -33,17 +41,12 @@
         public LoggerFilterType FilterType {
             get { return Settings.FilterType; }
             set {
+                // The typed text belongs to the old type, so it is stored before the type changes.
+                RememberSampleText();
                 Settings.FilterType = value;
-                // Each filter type gets a matching sample text, and any other type keeps the
-                // current one. The old test result is cleared because it no longer applies.
-                switch (value) {
-                    case LoggerFilterType.IpAddress:
-                        CheckRegexText = "192.168.1.1";
-                        break;
-                    case LoggerFilterType.ApiAction:
-                        CheckRegexText = "SHGetLineIndexFromSelection";
-                        break;
-                }
+                CheckRegexText = GetSampleText(value);
+                suppliedSampleText = CheckRegexText;
+                // The old test result is cleared because it no longer applies.
                 ResultRegexText = "";
                 UpdateValues();
             }
@@ -94,6 +97,35 @@
 
         public String ResultRegexText { get; set; }
 
+        // Stores the sample text under the current filter type if the user has changed it. An
+        // emptied box drops the stored text, so that the built-in sample comes back.
+        private void RememberSampleText() {
+            if (CheckRegexText == suppliedSampleText) {
+                return;
+            }
+            if (String.IsNullOrEmpty(CheckRegexText)) {
+                typedSampleTexts.Remove(Settings.FilterType);
+            } else {
+                typedSampleTexts[Settings.FilterType] = CheckRegexText;
+            }
+        }
+
+        // Typed text comes first, then the built-in sample; any other type keeps the current text.
+        private String GetSampleText(LoggerFilterType type) {
+            String typed;
+            if (typedSampleTexts.TryGetValue(type, out typed)) {
+                return typed;
+            }
+            switch (type) {
+                case LoggerFilterType.IpAddress:
+                    return "192.168.1.1";
+                case LoggerFilterType.ApiAction:
+                    return "SHGetLineIndexFromSelection";
+                default:
+                    return CheckRegexText;
+            }
+        }
+
         private void UpdateValues() {
             SendPropertyChanged("ResultRegexText");
             SendPropertyChanged("CheckRegexText");
